When an existing event fails to load on the edit page, the user gets a brief error and then an empty form, as if the event had no content. Saving from there risks storing a blank event. In that case the page should keep the form away, say that the event could not be loaded, and let the user try again in place or go back to the events.

LoadEvent wraps Service.Get in a try block. When the call throws, it raises the notification and returns the current GameEvent, which its own comment describes as still the empty one from the property initializer. The caller therefore receives a perfectly ordinary event, and nothing records that the load failed. The rendering code cannot tell a failed load from a successful one, so it goes on to the form.

That is worse than an inconvenience on an edit route. Take a Slug of "abc" and a service that is briefly unavailable: today the user sees "Could not load event 'abc'" and then blank fields for an event that does have content. If they fill those in and save, the service probably either creates a second event or writes over the real one; which of the two still has to be checked on the service side. The page itself offers no way to retry.

I want the failure remembered as page state, so I add a loadFailed flag that the catch block sets. Returning null from LoadEvent would also carry the information, but GameEvent is a public non-nullable property and I would rather not loosen it. Letting the exception escape would lose the friendly notification. With the flag, the return value and the notification text both stay as they are, and the rendering code only has to ask one question. The check sits after the title row, so the heading remains and only the form gives way to a short message and two buttons.

Trying again means clearing the flag, setting isLoading and calling LoadEvent with the reference decoded from Slug. Because the page is the receiver of the callback, it renders once while the call is pending and again when it completes, so the placeholders show in between and the button cannot be pressed twice. For "abc", a retry that succeeds leaves loadFailed false and the form appears with the fetched event; one that fails sets the flag again, repeats the notification and brings the message back. Since the form is gone in this state, its cancel action probably goes with it, so I offer the same way out through OnCancelClick. The frames in the new branch take sequence numbers from 45 up, which leaves the numbers around them untouched and still increasing within the grid.

A test should make Service.Get throw once and then return an event, and check that the form is absent after the first load, that the message and both buttons are present, and that pressing "Try again" brings up the form with the returned event. A second case should keep the service failing and confirm that the message returns. Creating a new event should never show the message, because only LoadEvent sets the flag. The comments describing the blank form and the page's rendering need to say what happens now.

@@ -3,8 +3,9 @@
  * initialization it requires a signed-in profile, then, when a slug is present, decodes it into an
  * event reference and loads that event; with no slug the page keeps a fresh empty event. Rendering
  * shows skeleton placeholders while loading, then a title row and an EditGameEvent form bound to
- * the GameEvent property. The form's Saved and Cancelled callbacks come back to this page, which
- * saves through the service or simply navigates away.
+ * the GameEvent property, or a message with a retry button if the event could not be loaded. The
+ * form's Saved and Cancelled callbacks come back to this page, which saves through the service or
+ * simply navigates away.
  */
 using Grpc.Core;
 using Pelratia.Client.Components.GameEvents;
@@ -85,19 +86,30 @@
 		isLoading = false;
 	}
 
+	private bool loadFailed;
+
 	private async Task<GameEvent> LoadEvent(IRef<GameEvent> eventRef)
 	{
 		try
 		{
 			// On failure this returns the current GameEvent, still the empty one from the property
-			// initializer, so the form opens blank rather than the page failing.
+			// initializer, and sets loadFailed so that the page offers a retry instead of the form.
 			return await Service.Get(eventRef);
 		}
 		catch
 		{
+			loadFailed = true;
 			notification.Error($"Could not load event '{(Slug ?? "<unknown>")}'");
 			return GameEvent;
 		}
+	}
+
+	private async Task OnRetryClick()
+	{
+		loadFailed = false;
+		isLoading = true;
+		GameEvent = await LoadEvent(StableTextRef.DecodeGameEvent(Slug));
+		isLoading = false;
 	}
 
 	private async Task OnSaveClick(GameEvent gameEvent)
@@ -198,6 +210,27 @@
 			gridBuilder.CloseComponent();
 			gridBuilder.AddMarkupContent(37, "\n        \n        ");
 
+			// An empty form here could be saved as if it were the event, so it is not shown.
+			if (loadFailed)
+			{
+				gridBuilder.OpenComponent<MudItem>(45);
+				gridBuilder.AddAttribute(46, "xs", 12);
+				gridBuilder.AddAttribute(47, "ChildContent", (RenderFragment)(itemBuilder =>
+				{
+					itemBuilder.AddMarkupContent(48, "<p>This event could not be loaded.</p>");
+					itemBuilder.OpenComponent<MudButton>(49);
+					itemBuilder.AddAttribute(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryClick));
+					itemBuilder.AddAttribute(51, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(52, "Try again")));
+					itemBuilder.CloseComponent();
+					itemBuilder.OpenComponent<MudButton>(53);
+					itemBuilder.AddAttribute(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
+					itemBuilder.AddAttribute(55, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(56, "Back to events")));
+					itemBuilder.CloseComponent();
+				}));
+				gridBuilder.CloseComponent();
+				return;
+			}
+
 			gridBuilder.OpenComponent<MudItem>(38);
 			gridBuilder.AddAttribute(39, "xs", 12);
 			gridBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(itemBuilder =>
